Code outside the library can create a bookmark end and read its name, but it cannot tell whether that end has been set after the last paragraph, nor ask for that placement. Only the library's own readers can set it, so a document built in code cannot express something that a loaded one can. Let callers choose the placement when they create a bookmark end, and read it back through IsAfterParagraph. The debugger should show it too, both as a member and in the display text. Bookmark ends created with just a document and a name must keep today's placement.

A bookmark end carries two pieces of state of its own: a name, and the IsAfterParagraph flag saying that the bookmark has been set after the last paragraph. The name is a public constructor argument. The flag is an internal auto-property, so nothing outside the assembly can read or write it. It is also marked DebuggerBrowsableState.Never, which keeps it out of the debugger's member list as well.

That matters because the flag is not mere bookkeeping. The OpenXml and WordML inline read contexts set it to true on some ends, and the OpenXml block writer branches on it. Two ends with the same name can therefore probably be saved in different positions, and a user who inspects a loaded document has no way to see why. A user who builds a document in code always gets false, because the only public constructor takes a document and a name and never touches the flag.

I want reading to be public and choosing to happen at creation. The property becomes public with an internal setter, and a second public constructor takes the placement as a third argument. Keeping the setter internal matters in two ways: the readers that assign the flag after construction go on compiling, and the public surface stays in line with the name, which is also fixed once the object exists. A fully public setter would be shorter, but it would promise that placement can be changed at any time on an element already sitting in a document. I would rather not make that promise without a need, and widening the setter later is a compatible step, while narrowing it is not.

The existing two-argument constructor should delegate to the new one with false. An auto-property of type bool starts as false, so an end created from a document and the name "Total" has IsAfterParagraph equal to false under both the present and the new lines. With the new constructor, passing "Total" and true gives an end whose flag is true from the start, which outside code cannot obtain at present. The null check moves with the shared body, so a null name still raises ArgumentNullException with the parameter name "name" through either public constructor, and an empty name is still accepted.

The private copying constructor currently passes the name along and then assigns the flag in its body, with a comment explaining that extra step. Once a constructor accepts both values, it can hand both over in one call, and the assignment and its comment have nothing left to do. The copy still receives the source's name and flag, so a source with "Total" and true yields a copy with "Total" and true. It also means that the name and the flag are set in a single place.

The debugger text needs attention too. Today it formats the base text followed by the quoted name, so ends named "Total" with the flag false and true both finish with "Total" in quotes and look identical. I will append (after paragraph) only when the flag is true. The ordinary case keeps its exact text, and the unusual case stands out while stepping through a paragraph's inlines. Dropping the Never attribute from the property completes this, since a public member that the debugger hides would be odd.

One limit deserves a remark in the documentation. The OpenDocument writer emits the bookmark end with nothing but its name on that element, so the placement probably has no effect there, and whether other formats honour it still has to be checked. I will say that a format may ignore the placement, so the new argument does not read as a guarantee for every kind of output.

Tests should pin down that the two-argument constructor leaves the flag false, that the three-argument one reports true and false as given, and that both reject a null name. A clone of an end created with true should also report true and keep its name. The last check worth having is a save to OpenXml and a reload of an end created with true, because that exercises the writer's branch with an object that did not come from a reader.

@@ -17,15 +17,33 @@
 		private readonly string name;
 
 		/// <summary>
-		/// True if the bookmark has been set after the last paragraph.
+		/// Gets a value indicating whether the bookmark has been set after the last paragraph.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal bool IsAfterParagraph { get; set; }
+		/// <remarks>
+		/// The placement is chosen when the element is created. A document format that has no notion
+		/// of it may ignore it.
+		/// </remarks>
+		public bool IsAfterParagraph { get; internal set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BookmarkEnd"/> class.
 		/// </summary>
+		/// <param name="document">The document the element belongs to.</param>
+		/// <param name="name">The bookmark name.</param>
 		public BookmarkEnd(DocumentModel document, string name)
+			: this(document, name, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BookmarkEnd"/> class with the given placement.
+		/// </summary>
+		/// <param name="document">The document the element belongs to.</param>
+		/// <param name="name">The bookmark name.</param>
+		/// <param name="isAfterParagraph">
+		/// True to set the bookmark's end after the last paragraph; otherwise, false.
+		/// </param>
+		public BookmarkEnd(DocumentModel document, string name, bool isAfterParagraph)
 			: base(document)
 		{
 			// A null name is rejected, but an empty name is accepted.
@@ -33,6 +51,7 @@
 				throw new ArgumentNullException("name");
 
 			this.name = name;
+			this.IsAfterParagraph = isAfterParagraph;
 		}
 
 		/// <summary>
@@ -40,10 +59,8 @@
 		/// into the destination document.
 		/// </summary>
 		private BookmarkEnd(DocumentModel document, BookmarkEnd source)
-			: this(document, source.Name)
+			: this(document, source.Name, source.IsAfterParagraph)
 		{
-			// This flag is the only state besides the name that the copy carries over.
-			this.IsAfterParagraph = source.IsAfterParagraph;
 		}
 
 		/// <summary>
@@ -69,7 +86,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay
 		{
-			get { return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", base.DebuggerDisplay, this.Name); }
+			get
+			{
+				// The placement is mentioned only when it differs from the usual one.
+				string format = this.IsAfterParagraph ? "{0} \"{1}\" (after paragraph)" : "{0} \"{1}\"";
+				return string.Format(CultureInfo.InvariantCulture, format, base.DebuggerDisplay, this.Name);
+			}
 		}
 
 		/// <summary>
